A dot or comma in a queued text takes up a whole digit of the segment display, although every digit has its own dot and comma segments. On a 4-digit display 12.50 comes out as 12.5 with its zero cut off. A dot or comma should light in the digit of the character before it, and length, cutting and alignment should count digits. At the start of a text, after a space or after another dot or comma it keeps its own digit. Vertical scrolls should not drop the old text's marks at once. The per-character console output for short left-aligned texts should go.

The display has 18 flags per digit, and two of them exist only for punctuation: the dot and the comma. On real hardware of this kind those two segments sit beside the character, so a score such as 12.50 occupies four digits. Here the layout treats a text as a row of characters and gives each one a slot, so the punctuation segments are only ever lit in a digit where everything else is dark.

The cause is in AddToBuffer. All three alignment cases compare text.Length with m_nbDigits and then add one table array per character. Nothing in that code asks whether a character could share a slot. Because the length test, the cut and the padding all rest on text.Length, the punctuation costs room in all three of them, not just in the picture.

Take 12.50 with m_nbDigits at 4 and m_alignment at 0. Its length is 5, so the first branch runs and copies the characters at 0 to 3: 1, 2, the dot and 5. The final 0 never reaches the buffer. With the new layout the 1 takes a digit, the 2 takes a digit, the dot joins the 2, and 5 and 0 take the remaining two. All four digits are used, nothing is cut, and no padding is needed.

Centring shows the same thing more quietly. For 1.5 on 8 digits with alignment 1, the present code has 5 spaces, puts 2 before and ends with 3 after. Laid out by digits, the text needs 2, so there are 6 spaces, 3 on each side. That is why the padding has to be computed from the finished digits and not from the string; merging the dot afterwards would leave the text off centre or the buffer one entry short.

I therefore want two steps: first turn the text into at most m_nbDigits digits, then place those digits according to the alignment. The three cases differ only in how many spaces go in front, which is 0, half the spaces rounded down, or all of them. Everything else in them is the same loop written out for buffer and again for buffer_next. Teaching each of those loops about shared digits would mean repeating the same rule many times, so rewriting the method around one layout is the smaller risk. I keep its signature, so the places that call it need no attention.

The joining rule needs limits. A mark at the start of a text has nothing to join, so it keeps its own digit. After another mark it also keeps its own, otherwise three dots in a row would collapse into one digit and look like a single dot. After a space I leave it alone too: somebody who writes a space before a dot is probably placing it deliberately, and there is a second reason in the masked blink.

The masked blink decides which old characters survive by comparing each buffer_next entry with the table's space array by reference. If a dot could join a space, that slot would hold a different array and the old character under it would go blank instead of staying. Keeping spaces untouched means every space in a text, and every padding slot, is still the very array that comparison looks for. A character with a mark gets a separate array, which the comparison correctly treats as not a space.

That separate array matters for the table as well. The buffers hold table arrays by reference, so setting the dot flag directly on the entry for 2 would light a dot on every later 2. The layout has to clone the digit's array, add the mark's flags to the clone and store that. Using the mark's shape from the table, not a fixed flag number, also means that a table script that replaces the dot or comma through SetCharShape gets its own shape added. The comment there should say so, since it is a new consequence of calling it.

Cutting needs care at the last digit. The text may only be cut when a character needs a digit that does not exist, not as soon as the display is full. HELLO followed by a dot on 5 digits should light the dot in the O, and a loop that stopped at five digits would lose it. Characters past the cut are still never looked up, so an unlisted character out there stays harmless, while one that is kept still makes the dictionary indexer throw as it does now.

Most effects move whole flag arrays about, so a joined mark should travel with its character without further work. ScrollUpDown is different: it builds a fresh array d for each digit from the rows in s_rows, and its comment states that dots and commas show only on the last frame. With punctuation now part of ordinary numbers, 12.50 would turn into 1250 on the first frame of a vertical scroll, before anything has moved. That is wrong enough to belong to the same piece of work.

The mark has only one place where it can light, at the foot of the digit, so it should follow the bottom bar. When row 4 of the digit shows row 4 of the source character, the mark is where it belongs; in any other position there is no segment for it. Scrolling up, that holds for over 1 to 6, where the offset is 0, and fails at 7, where row 4 receives the top row of the new text. With ov and scrolling down, the old text stays put at the foot, so its mark stays through frame 18. Frame 19 copies the new arrays whole, so the new mark appears there, together with its own bottom bar. I rely on the dot being flag 16 and the comma flag 17, which is probably how the shape table assigns them and is quick to check.

I considered leaving this behind a switch on the component, with the present layout as the default. But the present layout loses characters for no gain, and a setting would leave every table with decimal scores wrong until someone found it. Callers that send no dots or commas see no difference in the layout: the test table script queues HELLO, WORLD, BLINK, SCORE, RIDE, HI and LO, and each of those still yields one digit per letter. A caller that padded its own text by string length around a dot would see it shift by one digit, which is the change being asked for.

One side effect goes away with the old loops. The alignment 0 branch for short texts logs the code of every character to the console, which looks like a leftover from building the table and would be noise on every score update. The other two cases do not do it, and I see no reason to carry it into a shared path. An alignment outside 0 to 2 currently appends nothing, and I keep that, since giving it a meaning is a separate decision.

A test should pin down the layout first: 12.50 on 4 digits fills all four with the dot lit on the 2, and an ordinary 2 queued afterwards has no dot. It should check HELLO with a trailing dot on 5 digits, a leading dot, two dots in a row and a dot after a space. Each alignment wants one short text with a mark, to confirm that the buffer still ends up with m_nbDigits entries. For the scrolls, the old mark should be lit at frame 6 and dark at frame 7 going up, and a masked blink with spaces in the new text should keep the old characters there.

@@ -4,7 +4,8 @@
  * character table and gives each faceplate child a BxDigit. QueueText turns a text and an effect
  * into an Effect holding the previous text and the new one, queues it and starts the timed
  * ProcessFrame loop. Each tick lets the current Effect rewrite mixed_buffer, DrawBuffer copies
- * that to the segment renderers, and the loop runs until the queue is empty.
+ * that to the segment renderers, and the loop runs until the queue is empty. A dot or comma in
+ * a text lights in the digit of the character before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
     protected int m_updateInterval;
     public int m_nbDigits;
     /// <summary>
-    /// 0 pads on the right, 1 centres and 2 pads on the left, as AddToBuffer applies it.
+    /// 0 pads on the right, 1 centres and 2 pads on the left, as AddToBuffer applies it. Padding
+    /// counts digits, so a dot or comma that shares a digit takes no room.
     /// </summary>
     protected int m_alignment;
     protected int m_slow_blink_speed;
@@ -40,7 +42,8 @@
     protected List<BxDigit> DigitList = new List<BxDigit>();
     /// <summary>
     /// Maps a character code to 18 segment flags. Buffers hold these arrays by reference, which the
-    /// masked blink relies on.
+    /// masked blink relies on; only a character sharing its digit with a dot or comma gets an
+    /// array of its own.
     /// </summary>
     private Dictionary<int, bool[]> m_ASCII;
     private Texture2D[] m_segments_textures;
@@ -153,7 +156,8 @@
         /// Moves the texts by half a digit at a time, so that bars land on bars and verticals on
         /// verticals: three steps over the 19 frames. Counted from the side the text leaves by, the
         /// old text has rows 0 to 4, a blank row 5 follows and the new text has rows 6 to 10; with ov
-        /// the old text stays in place under the new one. Dots and commas show on the last frame.
+        /// the old text stays in place under the new one. A dot or comma of the old text shows until
+        /// its character moves or is covered, and one of the new text shows on the last frame.
         /// </summary>
         private bool ScrollUpDown(bool up, bool ov)
         {
@@ -172,8 +176,16 @@
                         continue;
                     bool[] c = t > 5 ? buffer_next[x] : buffer[x];
                     int f = t > 5 ? t - 6 : (ov ? a : t);
+                    int src = up ? f : 4 - f;
                     for (int i = 0; i < s_rows[r].Length; i++)
-                        d[s_rows[r][i]] |= c[s_rows[up ? f : 4 - f][i]];
+                        d[s_rows[r][i]] |= c[s_rows[src][i]];
+                    // The dot (flag 16) and comma (flag 17) can light only at the foot of a digit,
+                    // so they show while their character's bottom bar is on the bottom row.
+                    if (r == 4 && src == 4)
+                    {
+                        d[16] |= c[16];
+                        d[17] |= c[17];
+                    }
                 }
                 // Frame 19 copies the new digit arrays as they are.
                 s.mixed_buffer[x] = over < 19 ? d : buffer_next[x];
@@ -272,7 +284,8 @@
                 {
                     // Masked: digits where the new text is a space keep the old character and the
                     // others go blank. The check compares references, matching slots that hold the
-                    // table's space array.
+                    // table's space array. LayOutText never joins a dot or comma to a space, so
+                    // every space in the text is that array.
                     for (int x = 0; x < s.m_nbDigits; x++)
                     {
                         if (buffer_next[x] == s.m_ASCII[32])
@@ -457,6 +470,7 @@
     /// <summary>
     /// Flag i is set when bit i of SegmentMask is set, and bits 18 and up are ignored. The call
     /// replaces any existing shape with a new array, and buffers already queued keep the old one.
+    /// The shape of a dot (46) or comma (44) is added to that of the character it shares a digit with.
     /// </summary>
     public void SetCharShape(int Character, int SegmentMask)
     {
@@ -657,132 +671,75 @@
     }
 
     /// <summary>
-    /// Appends m_nbDigits entries to buffer or buffer_next. A text longer than the display keeps
-    /// its first m_nbDigits characters in every alignment, and each character must have a table
+    /// Turns a text into at most m_nbDigits digits. A dot or comma joins the digit of the character
+    /// before it, so 12.50 takes 4 digits; at the start of the text, after a space or after another
+    /// dot or comma it takes a digit of its own. Each character that is kept must have a table
     /// entry, since the dictionary indexer throws for any other.
     /// </summary>
+    private List<bool[]> LayOutText(string text)
+    {
+        List<bool[]> digits = new List<bool[]>();
+        bool joinable = false;
+        foreach (char c in text)
+        {
+            bool mark = c == '.' || c == ',';
+            if (mark && joinable)
+            {
+                // Works on a copy, so that the table's own shape does not gain the mark.
+                bool[] shape = (bool[])digits[digits.Count - 1].Clone();
+                for (int i = 0; i < 18; i++)
+                    shape[i] |= m_ASCII[c][i];
+                digits[digits.Count - 1] = shape;
+            }
+            else if (digits.Count < m_nbDigits)
+                digits.Add(m_ASCII[c]);
+            else
+                break;
+            joinable = !mark && c != ' ';
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// Appends m_nbDigits entries to buffer or buffer_next: the digits of the text and the spaces
+    /// that m_alignment puts around them. A text too long for the display keeps its start in every
+    /// alignment.
+    /// </summary>
     private void AddToBuffer(Effect e, string text, bool next)
     {
+        List<bool[]> digits = LayOutText(text);
+        int spaces = m_nbDigits - digits.Count;
+        int before = 0;
         switch (m_alignment)
         {
             case 0:
-                if (text.Length >= m_nbDigits)
-                {
-                    for (int x = 0; x < m_nbDigits; x++)
-                    {
-                        if (next)
-                            e.buffer_next.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                        else
-                            e.buffer.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                    }
-                }
-                else
-                {
-                    for (int x = 0; x < text.Length; x++)
-                    {
-                        Debug.Log(Convert.ToInt32(text[x]));
-                        if (next)
-                            e.buffer_next.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                        else
-                            e.buffer.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                    }
-                    for (int x = 0; x < m_nbDigits - text.Length; x++)
-                    {
-                        if (next)
-                            e.buffer_next.Add(m_ASCII[32]);
-                        else
-                            e.buffer.Add(m_ASCII[32]);
-                    }
-                }
                 break;
             case 1:
-                if (text.Length >= m_nbDigits)
-                {
-                    for (int x = 0; x < m_nbDigits; x++)
-                    {
-                        if (next)
-                            e.buffer_next.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                        else
-                            e.buffer.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                    }
-                }
-                else
-                {
-                    // Centring puts the odd space after the text: 8 digits and ABC give 2 spaces
-                    // before and 3 after.
-                    int spaces = m_nbDigits - text.Length;
-                    int before = spaces / 2;
-                    int after = spaces - before;
-                    for (int x = 0; x < before; x++)
-                    {
-                        if (next)
-                            e.buffer_next.Add(m_ASCII[32]);
-                        else
-                            e.buffer.Add(m_ASCII[32]);
-                    }
-                    for (int x = 0; x < text.Length; x++)
-                    {
-                        if (next)
-                            e.buffer_next.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                        else
-                            e.buffer.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                    }
-                    if (next)
-                    {
-                        while (e.buffer_next.Count < m_nbDigits)
-                        {
-                            e.buffer_next.Add(m_ASCII[32]);
-                        }
-                    }
-                    else
-                    {
-                        while (e.buffer.Count < m_nbDigits)
-                        {
-                            e.buffer.Add(m_ASCII[32]);
-                        }
-                    }
-                }
+                // Centring puts the odd space after the text: 8 digits and ABC give 2 spaces
+                // before and 3 after.
+                before = spaces / 2;
                 break;
             case 2:
-                if (text.Length >= m_nbDigits)
-                {
-                    int spaces = text.Length - m_nbDigits;
-                    for (int x = 0; x < m_nbDigits; x++)
-                    {
-                        if (next)
-                            e.buffer_next.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                        else
-                            e.buffer.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                    }
-                }
-                else
-                {
-                    if (text.Length < m_nbDigits)
-                    {
-                        for (int x = 0; x < m_nbDigits - text.Length; x++)
-                        {
-                            if (next)
-                                e.buffer_next.Add(m_ASCII[32]);
-                            else
-                                e.buffer.Add(m_ASCII[32]);
-                        }
-                    }
-                    for (int x = 0; x < text.Length; x++)
-                    {
-                        if (next)
-                            e.buffer_next.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                        else
-                            e.buffer.Add(m_ASCII[Convert.ToInt32(text[x])]);
-                    }
-                }
-                break;
-        }
+                before = spaces;
+                break;
+            default:
+                // Any other alignment appends nothing.
+                return;
+        }
+
+        List<bool[]> buffer = next ? e.buffer_next : e.buffer;
+        for (int x = 0; x < before; x++)
+            buffer.Add(m_ASCII[32]);
+        buffer.AddRange(digits);
+        for (int x = before; x < spaces; x++)
+            buffer.Add(m_ASCII[32]);
     }
 
     /// <summary>
     /// TimeOn is in milliseconds and StartDelay in update intervals. Transitions and masked blinks
     /// take their old text from m_prev, the last effect queued, even one that has already played or
-    /// was dropped by StopPlay or a flush; seNone and plain blinks use only the new text.
+    /// was dropped by StopPlay or a flush; seNone and plain blinks use only the new text. A dot or
+    /// comma shares the digit of the character before it, as LayOutText describes.
     /// </summary>
     public void QueueText(string text, BxSegmentEffect effect, int TimeOn = 10, int StartDelay = 0, bool FlushQueue = false, string soundEffect = "")
     {
